The property grid cannot tell the user which values have been changed, and it cannot put a value back. Every row is drawn the same, and the grid's Reset command is never available, because the list has no idea what a value's default is.

Callers building the list should be able to give a Property a default value. When they do, the grid should show that row in bold once its value differs, and Reset should restore the default. Code should also be able to reset the whole list at once. Properties without a default behave as they do today.

Today the private Descriptor answers false from both CanResetValue and ShouldSerializeValue, and ResetValue does nothing. The comment above ShouldSerializeValue states the effect: the grid offers no reset and never marks a value as changed from its default. This is not a bug in the descriptor. The cause is that Property holds only Name, Value, ReadOnly, Visible, the caption fields, Converter and Editor. There is nothing to compare the current value against, and nothing to restore.

So the missing piece is a default value stored on Property itself. I am adding a public DefaultValue field next to Converter and Editor. I am using the same public-field style because the page code already sets those fields directly on a freshly built Property before adding it to the list. Null means "no default". Storing null as a real default would not be useful anyway: PropertyType calls property.Value.GetType(), so a Property whose Value is null cannot be shown. I am also adding a constructor overload that takes the default as a fifth argument and chains to the existing four-argument constructor. Existing calls keep compiling and end up with DefaultValue null.

The descriptor then uses a small private helper, differsFromDefault. It is true only when DefaultValue is not null and object.Equals(property.Value, property.DefaultValue) is false. ShouldSerializeValue returns exactly that, and the grid uses it to draw the value in bold. CanResetValue additionally requires that the Property is not ReadOnly. The grid already refuses edits on a ReadOnly row, and offering Reset there would be inconsistent. ResetValue writes DefaultValue back into property.Value, but only when a default exists. The descriptor keeps writing straight into the captured Property, as SetValue does, so anyone holding the same Property instance sees the reset.

I considered deriving a default from the type, such as an empty string or zero. I rejected it because the grid would then mark almost every row as changed and would offer Reset to values that never had a meaningful default. I also considered a DefaultValueAttribute on the descriptor. That would go through the attribute machinery only to carry one object, and it would not be reachable from the public Property object the callers already manipulate.

For the bulk reset I am adding ResetAll on the list. It walks every item, hidden ones included, because hidden items stay in the list and getByName still finds them. It sets Value to DefaultValue wherever a default exists and the item is not ReadOnly. That mirrors what the grid allows per row, so code resetting the list cannot change a value the user could not.

Here are two examples. A Property built as ("width", 100, false, true, 100) that the user edits to 120 has Value 120 and DefaultValue 100. Today ShouldSerializeValue is false and no reset is offered. After the change it is true, the row is bold, and Reset sets Value back to the boxed 100. A Property built with the four-argument constructor, say ("text", "abc", false, true), has DefaultValue null. It keeps returning false from both queries, so the rows the page builds today look and behave exactly as now.

Equality deserves care. Boxed ints compare by value through object.Equals, and so do strings. However, a DropDownListConverter derives from StringConverter, so after an edit through such a row the value is a string. If a caller declares an int default there, the row stays marked even when the text matches. Callers should give a default of the same type the row stores. Reset hands out the DefaultValue reference itself. That is harmless for strings and value types, but a mutable reference default would be shared with Value after a reset. I am noting this in the field comment rather than trying to copy arbitrary objects.

A test should pin down the following. A Property without a default reports false from CanResetValue and ShouldSerializeValue whatever its Value. With a default, ShouldSerializeValue flips to true when the value differs and back to false after ResetValue. A ReadOnly Property with a differing value is shown as changed but cannot be reset. ResetAll restores hidden, writable items and skips ReadOnly ones. The stale comment above ShouldSerializeValue has to be rewritten to describe the new rule.

@@ -27,6 +27,16 @@
                 if (items[i].Name.Equals(name)) return items[i];
             }
             return null;
+        }
+        /// <summary>
+        /// Puts every Property that has a DefaultValue back to that default, hidden ones included.
+        /// ReadOnly items are left alone, matching what the grid allows per row.
+        /// </summary>
+        public void ResetAll() {
+            for (int i = 0; i < items.Count; i++) {
+                Property p = items[i];
+                if (p.DefaultValue != null && !p.ReadOnly) p.Value = p.DefaultValue;
+            }
         }
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
@@ -79,13 +89,25 @@
             /// was last stored there.
             /// </summary>
             public override Type PropertyType { get { return property.Value.GetType(); } }
-            public override bool CanResetValue(object component) { return false; }
-            public override void ResetValue(object component) { }
             /// <summary>
-            /// Because CanResetValue and ShouldSerializeValue return false, the grid offers no
-            /// reset and never marks a value as changed from its default.
+            /// Reset is offered only when the Property has a DefaultValue, is not ReadOnly, and its
+            /// Value currently differs from that default.
             /// </summary>
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override bool CanResetValue(object component) {
+                return !property.ReadOnly && differsFromDefault();
+            }
+            public override void ResetValue(object component) {
+                if (property.DefaultValue != null) property.Value = property.DefaultValue;
+            }
+            /// <summary>
+            /// The grid shows a value in bold when this returns true, that is when the Property has
+            /// a DefaultValue and the current Value is not equal to it. Without a DefaultValue it
+            /// returns false, so nothing is marked and no reset is offered.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component) { return differsFromDefault(); }
+            private bool differsFromDefault() {
+                return property.DefaultValue != null && !object.Equals(property.Value, property.DefaultValue);
+            }
             public override object GetValue(object component) { return property.Value; }
             /// <summary>
             /// Writes straight into the Property, so anyone holding the same Property instance sees
@@ -105,6 +127,12 @@
         public string Description = "";
         public TypeConverter Converter = null;
         public UITypeEditor Editor = null;
+        /// <summary>
+        /// Value restored by the grid's Reset and by ResetAll; null means the Property has no
+        /// default. It should have the same type the row stores, and a mutable object is shared
+        /// with Value after a reset.
+        /// </summary>
+        public object DefaultValue = null;
         public Property(string name, object value, bool readOnly, bool visible) {
             Name = name;
             Value = value;
@@ -112,6 +140,10 @@
             Visible = visible;
             // DisplayName starts as the internal name until the caller assigns a caption.
             DisplayName = name;
+        }
+        public Property(string name, object value, bool readOnly, bool visible, object defaultValue)
+            : this(name, value, readOnly, visible) {
+            DefaultValue = defaultValue;
         }
     }
 
